When a screen never appears, the test fixture's waiting helpers just run out of time and carry on. After about twenty seconds, Until hands back whatever screen happens to be showing. SignIn then returns a screen that is not the home screen. The failure surfaces later as a confusing assertion about some missing text.

A wait that runs out should fail at that point. The error should say what was awaited, for how long, and what the screen showed. Tests also need a way to wait for something to disappear, such as a loading notice, and to choose a different time limit when needed.

Today the fixture has one waiting primitive, WaitFor, which polls a condition up to 200 times with UIApplication.Idle(100) in between. It gives no sign of whether the condition ever held. Until wraps it for screen text and returns UIApplication.Screen() regardless of the outcome. SignIn ends with Until("HomeViewController"). So when the credentials are wrong, the service stand-in is slow, or navigation breaks, Until and SignIn quietly return a wrong screen after the limit, and WaitFor gives no sign at all.

The callers show the cost. One shell test does Assert.Contains("Luis", app.Until("HomeViewController")). If the home screen never appears, the failure reads as "Luis" missing from a sign-in screen dump, not as "the home screen never came". Other tests call app.SignIn and then issue segment or tap commands. When sign-in silently fails, those commands run against the wrong screen and fail in ways that point far away from the cause. Some calls, like app.WaitFor(() => Utils.Modelos != null), have no result to check at all.

I also doubt the limit itself. The doc comments promise "at most 20 s", but the loop counts iterations, not time. Idle(100) idles for at least 100 ms and may run longer when the UI loop has work queued, so the real wait can stretch well past twenty seconds. A deadline measured on the clock keeps the promise honest and lets a caller pass its own limit.

I weighed making WaitFor itself throw, but it takes an arbitrary condition and has no idea what it is waiting for, so its message would be useless. Also, existing callers use it as a plain statement. I would rather have it return whether the condition held. The return type changes from void to bool, which every statement-style call still compiles against, and callers that care can now assert on the result. WaitFor also gains an optional TimeSpan? limit that falls back to a static DefaultTimeout of twenty seconds, which matches today's nominal limit. WaitFor checks the condition first, returns false only once the deadline has passed with the condition still false, and otherwise idles 100 ms and checks again. The last check therefore always follows the last idle.

Until and the new Gone know exactly what they wait for, so they are the right place to fail. Each one returns the screen as before on success. On timeout each throws a TimeoutException built by one private helper, TimedOut. Its message gives the text awaited, the limit in seconds, and the screen at that moment, so the reader sees the actual state without rerunning. I use TimeoutException from the standard library rather than an xUnit-specific exception type. xUnit reports any exception thrown in a test as a failure, so nothing is lost, and the fixture does not tie itself to assertion internals that differ between xUnit versions.

Gone covers the other half of waiting. A shell test waits for Utils.Modelos to be set and for the screen to stop containing "Cargando", and that is a common pattern while data loads. Gone takes the text and waits until UIApplication.Screen() no longer contains it, with the same optional limit and the same failure message. Its phrasing says the text failed to go away.

SignIn gets its own message instead of a bare Until. After restarting and typing the credentials, it waits for "HomeViewController". If that never shows, it throws with "the home screen after signing in as" followed by the user name, so a bad account or password in a test is obvious at once. The password does not appear in the message. On success it still returns the screen then shown, so callers that only call app.SignIn("ana", "ana123") or inspect the result behave as they do now.

Here is an example with the present lines. Suppose luis's password is mistyped. SignIn polls 200 times and then returns the sign-in screen. The follow-up app.Do("segment StatusAtencion 1", "edit") runs against that screen, and the test fails on whatever it asserts next. With the new lines, the same call throws TimeoutException with "Gave up after 20 s waiting for the home screen after signing in as luis. Last screen:" followed by the sign-in screen dump. In a second example, Until("ReporteEjecutivoFoundViewController") on a report that never loads now fails with the quoted view name instead of returning the stale screen. The end of the header comment states the new behaviour, and the doc comments for WaitFor and Until no longer promise only a silent "at most 20 s".

Several edge cases matter. If a condition is already true, WaitFor returns true without idling, as the old loop did. A zero TimeSpan now means "check once", which is a sensible reading. Restart, Do and Get are untouched. Do still returns the screen after the last command, and the "wait 1" command some tests use keeps working as before. Making WaitFor return bool does not affect code that passes it around, because nothing else probably depends on its signature.

A test should pin down three things. Until on text that never appears throws a TimeoutException whose message contains both the awaited text and the current screen. A short explicit limit is honoured. Gone returns once a loading notice such as "Cargando" disappears after sign-in.

@@ -1,5 +1,6 @@
 // Shared fixture for the app's tests: the service stand-in in-process on a loopback port, the app's
-// data folder in a temp dir, and the app started on the UI loop with its first screen shown.
+// data folder in a temp dir, and the app started on the UI loop with its first screen shown. Waits that
+// run out of time fail with what they waited for and the screen they last saw.
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
@@ -18,6 +19,9 @@
 	public WebApplication Server { get; }
 	public string Url { get; }
 	public string DataDir { get; }
+
+	/// <summary>How long WaitFor, Until, Gone and SignIn wait when no other limit is given.</summary>
+	public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
 
 	public AppFixture()
 	{
@@ -49,27 +53,52 @@
 		return screen;
 	}
 
-	/// <summary>Restarts the app and signs in with the sign-in screen; returns the screen then shown.</summary>
+	/// <summary>Restarts the app and signs in with the sign-in screen; returns the screen then shown.
+	/// Throws a TimeoutException carrying the last screen if the home screen never shows.</summary>
 	public string SignIn(string user, string password)
 	{
 		Restart();
 		Do("type txtUsuario " + user, "type txtPassword " + password, "tap btnEntrar");
-		return Until("HomeViewController");
+		if (!WaitFor(() => UIApplication.Screen().Contains("HomeViewController")))
+			throw TimedOut("the home screen after signing in as " + user, null);
+		return UIApplication.Screen();
 	}
 
-	/// <summary>Waits until the condition holds (at most 20 s).</summary>
-	public void WaitFor(Func<bool> condition)
+	/// <summary>Waits until the condition holds (at most the timeout, DefaultTimeout when none is given);
+	/// returns whether it held, so a caller can assert on it.</summary>
+	public bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
 	{
-		for (int i = 0; i < 200 && !condition(); i++)
+		var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
+		while (!condition())
+		{
+			if (DateTime.UtcNow >= deadline)
+				return false;
 			UIApplication.Idle(100);
+		}
+		return true;
 	}
 
-	/// <summary>Waits until the screen shows the text (at most 20 s); returns the screen.</summary>
-	public string Until(string text)
+	/// <summary>Waits until the screen shows the text (at most the timeout); returns the screen.
+	/// Throws a TimeoutException carrying the last screen if the text never shows.</summary>
+	public string Until(string text, TimeSpan? timeout = null)
 	{
-		WaitFor(() => UIApplication.Screen().Contains(text));
+		if (!WaitFor(() => UIApplication.Screen().Contains(text), timeout))
+			throw TimedOut("\"" + text + "\"", timeout);
 		return UIApplication.Screen();
 	}
+
+	/// <summary>Waits until the screen no longer shows the text (at most the timeout), e.g. a loading notice; returns the screen.
+	/// Throws a TimeoutException carrying the last screen if the text stays.</summary>
+	public string Gone(string text, TimeSpan? timeout = null)
+	{
+		if (!WaitFor(() => !UIApplication.Screen().Contains(text), timeout))
+			throw TimedOut("\"" + text + "\" to go away", timeout);
+		return UIApplication.Screen();
+	}
+
+	/// <summary>The failure for a wait that ran out: what was awaited, for how long, and the screen at that moment.</summary>
+	TimeoutException TimedOut(string what, TimeSpan? timeout) =>
+		new TimeoutException("Gave up after " + (timeout ?? DefaultTimeout).TotalSeconds + " s waiting for " + what + ". Last screen:\n" + UIApplication.Screen());
 
 	/// <summary>GET from the service stand-in as the given user (signs in for a token); the raw JSON.</summary>
 	public async Task<string> Get(string path, string user = null, string password = null)
